The light list can only be worked on through the small buttons inside each row. There is no way to open a record by double-clicking it or pressing Enter, and no way to delete several selected rows at once. Each delete also needs its own click and its own confirmation. After an edit the list is rebuilt and the edited row is no longer selected, so the user loses their place.

The page should support double-click and Enter to edit a row, and Delete to remove every selected row after one confirmation. After an edit, the edited record should be selected and scrolled into view again.

Right now every action on the list goes through a button click handler. btnEdit_Click reads the id from the sender's CommandParameter, finds the matching Light in the bound ObservableCollection, converts it to a LightVModel, shows the edit window and, if the dialog returns true, converts back, calls Update and reloads. btnDelete_Click parses the id the same way, asks "您确认要删除吗？", calls Delete and reloads, or shows "删除失败了." when Delete returns false. Nothing is wired to the list itself. The page never touches listView's selection, and it does not react to keys or double-clicks.

The missing behaviour is a consequence of that structure. The edit logic and the delete logic live inside handlers whose only input is a Button's CommandParameter. Nothing else can trigger them without pretending to be a button. So the first step is to pull the work out of the click handlers into methods that take ids: EditLight(long id) and DeleteLights(IList<long> ids). The button handlers keep parsing the CommandParameter exactly as before and just delegate. The new list gestures call the same methods with ids taken from the selected Light objects.

For editing I move the whole body, including the id > 0 test, into EditLight. The comment about the "-1" fallback being rejected by the id > 0 test stays true, because the test still runs, just one call deeper. The button path behaves exactly as today. A click with CommandParameter 7 parses to 7 and reaches the same lookup, dialog and Update call. The one difference comes after a successful Update. Reload rebuilds the collection from a fresh query, so the old selected object no longer exists. I therefore call a small SelectLight(id) after the reload. It finds the row with that id in the new collection, sets SelectedItem, calls ScrollIntoView and focuses the list. Focus matters because the edit window was modal: without it, Enter or Delete would not reach the list until the user clicked it again.

I keep Reload's signature as it is rather than giving it an optional id to select. The constructor passes the method group straight to Dispatcher.BeginInvoke. With a parameterless Reload that group has a natural type of Func<Task>. A parameter would change the delegate shape, so the dispatcher would invoke it with the wrong number of arguments. Reselecting in a separate step avoids that entirely. If Reload fails, it leaves the previous ItemsSource in place, and SelectLight simply looks in that older collection. That is harmless.

For deleting, DeleteLights asks once, then deletes the ids one by one through the existing Delete<Light> call and counts the failures. For a single id I reuse the exact question text, and when the only delete fails I show the exact "删除失败了." text without reloading, which is what btnDelete_Click does today. So pressing the row's delete button for id 12 still gives one "您确认要删除吗？" prompt, one Delete(12), and either a reload or the failure box. For several ids the question names the count, for example "您确认要删除选中的 3 条记录吗？". The list reloads if at least one delete succeeded. If one of the three fails, a message reports "1 条记录删除失败了.", and if all three fail it falls back to "删除失败了.". The interface has no batch delete, so a loop over Delete is the only option available from here. Stopping at the first failure would leave the user unsure which rows are gone, so I count failures instead.

The keyboard handler reads listView.SelectedItems, filters to Light and does nothing when nothing is selected. Delete passes all selected ids to DeleteLights. Enter opens EditLight only when exactly one row is selected, because opening a chain of modal dialogs for a multi-selection would be confusing. Both branches set e.Handled so the keystroke does not also reach anything further up. Whether the list allows multi-selection depends on its SelectionMode in the markup, which probably is the default single mode today. SelectedItems works either way, so the code does not depend on it.

The double-click handler needs more care. MouseDoubleClick on the list also fires for the column header, the scroll bars and the empty area below the rows. I resolve the clicked element to its row container with ItemsControl.ContainerFromElement and ignore anything that is not inside a ListBoxItem whose Content is a Light. I test for ListBoxItem rather than ListViewItem because ListViewItem derives from it, so the test holds for either kind of list.

A second trap is that each row carries its own edit and delete buttons. Double-clicking the delete button would raise its clicks and then, after the message box, the list's double-click as well, which would unexpectedly open the editor. So I walk from the original source up to the row container and bail out if a ButtonBase lies in between. The walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise. The original source can be a text Run inside a TextBlock, which is not a Visual, and VisualTreeHelper would throw on it. Only the left button counts, matching the usual meaning of a double-click.

This needs new imports. System.Windows.Input brings in MouseButtonEventArgs, KeyEventArgs, Key and MouseButton. System.Windows.Media brings in VisualTreeHelper and Visual, and System.Windows.Controls.Primitives brings in ButtonBase. Both handlers are attached in the constructor before the deferred Reload is queued, so they are in place by the time any rows exist. I attach them in code rather than in the markup so the change stays inside this page's code.

I also extend the header comment at the top of the class. It describes add, edit and delete only through the per-row buttons, and it should mention the list gestures and the reselection after an edit.

Several edge cases remain unchanged on purpose. A double-click on a row whose object has id 0 or less reaches EditLight and is rejected by the same id > 0 test the buttons rely on. A Delete press with an empty selection does nothing. Exceptions from Update or Delete still escape from the async void handlers just as they do now. I do not try to reselect after an append, because the new record's id is not known here and guessing it from the largest id would be unreliable.

Tests should pin down that the row buttons keep their exact prompts and failure texts. They should check that Delete with two selected rows issues exactly one confirmation and two Delete calls, and that a partial failure still reloads and reports the failure count. Enter with one selected row should open the editor, and Enter with two should not. A double-click on the header or on a row's buttons should not open the editor. After a successful edit, the row with the same id should be the SelectedItem of the freshly loaded collection.

@@ -3,6 +3,8 @@
  * modal EditWindow hosting EditLightPage. Records go from Light to LightVModel with
  * EntityConvertor for editing and back to Light for saving through the main window's DBInterface.
  * Every successful change triggers Reload, which rebuilds the bound collection from a fresh query.
+ * Besides the per-row buttons, a double-click or Enter on a row edits it, and Delete removes all
+ * selected rows after a single confirmation. After an edit the edited row is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using MManager.Common;
 using MManager.Models;
 using MManager.Pages.Home;
@@ -32,6 +37,8 @@
         public LightPage()
         {
             InitializeComponent();
+            listView.MouseDoubleClick += listView_MouseDoubleClick;
+            listView.KeyDown += listView_KeyDown;
             // Deferred through the dispatcher, so loading starts only after construction has
             // finished.
             Dispatcher.BeginInvoke(Reload);
@@ -57,6 +64,14 @@
         {
             // A sender that is not a Button falls back to "-1", which the id > 0 test rejects.
             long id = long.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
+            await EditLight(id);
+        }
+        /// <summary>
+        /// Opens the record with the given id for editing. Shared by the row's edit button, a
+        /// double-click on the row and the Enter key.
+        /// </summary>
+        private async Task EditLight(long id)
+        {
             if (id > 0)
             {
                 ObservableCollection<Light>? datasource = listView.ItemsSource as ObservableCollection<Light>;
@@ -74,6 +89,7 @@
                     if (await win.Intf<DBInterface>().Update<Light>(data, true))
                     {
                         await Reload();
+                        SelectLight(id);
                     }
                     else
                     {
@@ -85,19 +101,38 @@
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             long id = long.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
-            // The delete runs only after the user confirms with OK. Cancel or a non-positive id
-            // leaves everything unchanged.
-            if (id > 0 && MessageBox.Show("您确认要删除吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-            {
-                bool result = await win.Intf<DBInterface>().Delete<Light>(id);
-                if (result)
-                {
-                    await Reload();
-                }
-                else
-                {
-                    MessageBox.Show("删除失败了.");
-                }
+            // A non-positive id leaves everything unchanged.
+            if (id > 0)
+            {
+                await DeleteLights(new List<long> { id });
+            }
+        }
+        /// <summary>
+        /// Deletes the given records after a single confirmation with OK. Cancel leaves everything
+        /// unchanged. The list is reloaded when at least one delete succeeded.
+        /// </summary>
+        private async Task DeleteLights(IList<long> ids)
+        {
+            string question = ids.Count == 1 ? "您确认要删除吗？" : $"您确认要删除选中的 {ids.Count} 条记录吗？";
+            if (ids.Count == 0 || MessageBox.Show(question, "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            int failed = 0;
+            foreach (long id in ids)
+            {
+                if (!await win.Intf<DBInterface>().Delete<Light>(id))
+                {
+                    failed++;
+                }
+            }
+            if (failed < ids.Count)
+            {
+                await Reload();
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show(failed == ids.Count ? "删除失败了." : $"{failed} 条记录删除失败了.");
             }
         }
 
@@ -118,6 +153,61 @@
                 {
                     MessageBox.Show("添加失败了.");
                 }
+            }
+        }
+        private async void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source)
+            {
+                return;
+            }
+            // Only a double-click on a row opens it. The header and the empty area below the rows
+            // have no row container.
+            if (ItemsControl.ContainerFromElement(listView, source) is not ListBoxItem row || row.Content is not Light light)
+            {
+                return;
+            }
+            // Double-clicks on the row's own buttons are left to those buttons.
+            for (DependencyObject? d = source; d != null && d != row; d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
+            {
+                if (d is ButtonBase)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+            await EditLight(light.id);
+        }
+        private async void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            List<Light> selected = listView.SelectedItems.OfType<Light>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                await DeleteLights(selected.Select(i => (long)i.id).ToList());
+            }
+            else if (e.Key == Key.Enter && selected.Count == 1)
+            {
+                e.Handled = true;
+                await EditLight(selected[0].id);
+            }
+        }
+        /// <summary>
+        /// Selects the row with the given id in the currently bound collection, scrolls it into
+        /// view and gives the list the keyboard focus again.
+        /// </summary>
+        private void SelectLight(long id)
+        {
+            Light? item = (listView.ItemsSource as ObservableCollection<Light>)?.FirstOrDefault(i => i.id == id);
+            if (item != null)
+            {
+                listView.SelectedItem = item;
+                listView.ScrollIntoView(item);
+                listView.Focus();
             }
         }
         private async Task<bool?> ShowEditPage(EditLightPage page, bool append)
